The NPC tasks for speed and status say too little when they are misconfigured. If the named tree variable is missing, has the wrong type or holds no list, the task fails with a bare exception that names neither the variable nor the task. SetNpcStatus also ignores two choices in silence: IsAlerted on NPCs without a current target, and IsUndead set to isFalse. A designer should learn each of these from the Unity console, linked to the owning tree, without repeated identical messages flooding it. What the tasks do to NPCs, and how they fail, must stay the same.

Both tasks start the same way: OnAwake asks the owner for the variable named by NpcCacheVar, casts it to SharedNpcBaseAi and stores its Value as the list. Everything that can go wrong in that setup surfaces as a generic runtime exception. The name in NpcCacheVar is typed by hand, so a typo is a likely mistake, and it is the very piece of information the exception leaves out.

There are three distinct failures. A missing variable most likely comes back as null; the cast accepts null, and reading Value then throws a null reference. A variable of another type fails in the cast. A variable whose Value is null gets through OnAwake and only breaks later, when OnStart hands the null list to the foreach. In that last case the error appears some distance from its cause, which makes it the hardest of the three to trace.

Take a tree where NpcCacheVar is "GuardList" and no such variable exists. At present SetNpcSpeed gives a null reference exception and nothing else. With the check in place, the console first shows "SetNpcSpeed: the owner tree has no shared variable named 'GuardList', so the NPC list cannot be read.", and the same exception follows. Passing Owner as the log context lets a designer click the message and land on the object that carries the tree.

I want the check to log and do nothing more. Returning early or substituting an empty list would turn a loud failure into a task that quietly does nothing, and that is a change in behaviour rather than a diagnostic. So the cast and the read of Value stay where they are and still throw. The lookup result goes into a local so that the variable is fetched once and the value that is checked is the value that is cast.

Since the lookup is identical in both tasks, the three messages belong in one small static helper that takes the task name, the variable name, the variable and the context. Writing them out twice would invite the texts to drift apart. A common base class would also work, but it alters the inheritance of two behaviour tree tasks for the sake of a few log lines, which is more than this need justifies. The helper takes the variable as a plain object, so no further using directive is required.

The silent choices in SetNpcStatus are another matter, because nothing fails there. The block for IsUndead equal to isFalse is empty, so a designer who picks it to turn an NPC back gets no result and no hint. I do not want to make it clear the flag here: setting it also enables the zombie animation, and undoing that properly is a gameplay decision. A warning is honest about the present state. The choice is a setting of the task and does not depend on any NPC, so OnAwake is the right place for it, once per awake instead of once per NPC. I put it ahead of the variable lookup so that a broken variable does not hide it.

IsAlerted depends on each NPC, because it is written only when GetCurrentTarget returns something. An NPC without a target may be perfectly normal, so this is a plain log message and not a warning. One message per NPC would be noisy for a long list, so I count the skipped ones during the pass and write a single summary after the loop. With IsAlerted at isTrue and five NPCs of which two have no target, the present code alerts three and says nothing. The new code alerts the same three and logs "SetNpcStatus: IsAlerted = isTrue ignored for 2 of 5 NPCs, they have no current target."

A behaviour tree can start the same task again and again, so even one summary per pass could fill the console. I therefore remember the last reported count and write only when the count is above zero and has changed. A pass with no skips resets the memory, so a later recurrence is reported again. The limit of this approach is that two different NPCs swapping places with an equal count produce no new message, which I accept for a diagnostic hint.

The counter is reset at the start of each pass, not at the end, so a pass that an exception cuts short cannot leak its count into the next one. The target is read once into a local, which keeps it at one GetCurrentTarget call per NPC as before. With IsAlerted at dontCheck nothing is counted, so trees that leave the flag alone stay quiet.

Tests should pin down the three variable failures, each with its message and with the exception that follows today. They should also check that isFalse on IsUndead warns once on awake and leaves the flag alone, and that skip counts of 2, 2, 0 and 2 over four passes give a message on the first and the fourth only. A run with a valid variable, no undead choice and targets on every NPC should log nothing new.

@@ -12,6 +12,32 @@
 using static Localisator;
 using UnityEngine;
 
+/// <summary>
+/// Explains in the console why a task cannot read its NPC list. It only logs; the task still fails
+/// on the bad variable by itself.
+/// </summary>
+internal static class NpcCacheVarDiagnostics
+{
+    public static void Check(string taskName, string variableName, object variable, UnityEngine.Object context)
+    {
+        if (variable == null)
+        {
+            Debug.LogError($"{taskName}: the owner tree has no shared variable named '{variableName}', so the NPC list cannot be read.", context);
+            return;
+        }
+        var npcVariable = variable as SharedNpcBaseAi;
+        if (npcVariable == null)
+        {
+            Debug.LogError($"{taskName}: shared variable '{variableName}' is a {variable.GetType().Name}, but a SharedNpcBaseAi is expected.", context);
+            return;
+        }
+        if (npcVariable.Value == null)
+        {
+            Debug.LogError($"{taskName}: shared variable '{variableName}' holds no NPC list.", context);
+        }
+    }
+}
+
 [TaskCategory("NpcAi")]
 public class SetNpcSpeed : Action
 {
@@ -26,8 +52,10 @@
 
     public override void OnAwake()
     {
+        var cacheVariable = Owner.GetVariable(NpcCacheVar);
+        NpcCacheVarDiagnostics.Check(nameof(SetNpcSpeed), NpcCacheVar, cacheVariable, Owner);
         // The named variable must hold a SharedNpcBaseAi, otherwise the cast throws.
-        _sharedAiComp = (SharedNpcBaseAi)Owner.GetVariable(NpcCacheVar);
+        _sharedAiComp = (SharedNpcBaseAi)cacheVariable;
         // The list is captured here, so OnStart works on this list even if the shared variable is
         // later given a different one.
         _aiCompList = _sharedAiComp.Value;
@@ -102,10 +130,19 @@
     public BoolStateE InAttack;
     public BoolStateE IsAgressiveVampire;
 
+    // NPCs whose IsAlerted choice was ignored in the current pass, and the count last reported.
+    private int _skippedAlerts;
+    private int _reportedSkippedAlerts;
 
     public override void OnAwake()
     {
-        _sharedAiComp = (SharedNpcBaseAi)Owner.GetVariable(NpcCacheVar);
+        if (IsUndead == BoolStateE.isFalse)
+        {
+            Debug.LogWarning($"{nameof(SetNpcStatus)}: IsUndead = isFalse has no effect, the NPCs keep their IsUndead flag.", Owner);
+        }
+        var cacheVariable = Owner.GetVariable(NpcCacheVar);
+        NpcCacheVarDiagnostics.Check(nameof(SetNpcStatus), NpcCacheVar, cacheVariable, Owner);
+        _sharedAiComp = (SharedNpcBaseAi)cacheVariable;
         // Same capture as in SetNpcSpeed: the list read here is the one OnStart walks.
         _aiCompList = _sharedAiComp.Value;
     }
@@ -117,10 +154,22 @@
 
     private void ProcessList(List<NpcBaseAi> aiCompList)
     {
+        _skippedAlerts = 0;
         foreach (var npcBaseAi in aiCompList)
         {
             ProcessNpc(npcBaseAi);
         }
+        ReportSkippedAlerts(aiCompList.Count);
+    }
+
+    private void ReportSkippedAlerts(int npcCount)
+    {
+        // The task can start very often, so an unchanged count is not logged again.
+        if (_skippedAlerts > 0 && _skippedAlerts != _reportedSkippedAlerts)
+        {
+            Debug.Log($"{nameof(SetNpcStatus)}: IsAlerted = {IsAlerted} ignored for {_skippedAlerts} of {npcCount} NPCs, they have no current target.", Owner);
+        }
+        _reportedSkippedAlerts = _skippedAlerts;
     }
 
     /// <summary>
@@ -130,8 +179,13 @@
     private void ProcessNpc(NpcBaseAi npcAi)
     {
         // IsAlerted is written only for NPCs that currently have a target; for others the choice
-        // is ignored, while all later flags apply either way.
-        if (npcAi.Npc.GetCurrentTarget() != null)
+        // is ignored and counted for the log, while all later flags apply either way.
+        var hasTarget = npcAi.Npc.GetCurrentTarget() != null;
+        if (!hasTarget && IsAlerted != BoolStateE.dontCheck)
+        {
+            _skippedAlerts++;
+        }
+        if (hasTarget)
         {
             if (IsAlerted != BoolStateE.dontCheck)
             {
@@ -323,6 +377,7 @@
             }
             if (IsUndead == BoolStateE.isFalse)
             {
+                // Clearing is not supported, the flag stays as it is; OnAwake warns about it.
             }
         }
     }
